The delivery price tests can only ask about material 3001 in the shared request. The test that wants two materials therefore spells out its own request and runs in whatever culture the machine has, while the other test pins one. It also checks only that 3002 is reported, so an answer giving 3002 for every material would pass. The tests should be able to ask for any materials under the same pinned culture. They should check that every unpriced material reports its own master id, whether asked alone, together or in reverse order, and that a zero price comes back.

`DeliveryPrice` takes a context and a date, and everything else in its request is fixed, including a single material with `MaterialId` and `MasterId` 3001. That suits the price list test, which only varies the date. `AMaterialWithoutAPriceReportsItsOwnMasterId` needs a second material, so it calls `PriceService` directly with a hand-escaped copy of the same request. The copy repeats the organisations and the material shape, and it skips what the helper does around the call.

What it skips matters. The helper sets the thread to en-CA before the call and restores the old culture in a `finally`, probably because a date ends up as text in a query and has to be in a form the database reads. The direct call has no such protection, so the date 2025-03-15 is handled under the culture of the machine that runs the tests. The two tests ask the same kind of question under different conditions, and only one of them is repeatable from one machine to the next.

The assertion is also thinner than the test name. It sends 3001 and 3002 and looks only for `"FMasterId":3002`. If the service reported the first material's id for every row, the check would fail as it should. If it reported the last one's id for every row, the answer would hold 3002 twice and 3001 nowhere, and the test would still pass. Looking for every id that was asked for closes that gap, and sending the pair in both orders keeps the result from resting on which material happens to come first.

I let the helper take the material ids as a `params int[]` and build the `Materials` array from them. Wrapping the direct call in its own culture switch would also fix the repeatability, but it would leave two copies of both the switch and the request. A default of 3001 when no id is given would spare the existing calls, yet I prefer the price list test to say which material it means, so both of its calls now pass 3001. For that one id the joined text is the same single object as before, so the request sent for 2025-03-15 or 2024-03-15 is character for character what it is today, and its assertions stay as they are.

For the second test I use a theory with four cases: 3001 alone, 3002 alone, the pair, and the pair reversed. With 3002 and 3001 the helper joins two objects with a comma, 3002 first, and the test then expects both `"FMasterId":3002` and `"FMasterId":3001` in the answer. Under the present lines the second of those is never looked for. Each case is written as an explicit `new[] { ... }`, which reaches the test as one `int[]` argument and does not lean on the test framework unpacking a variable argument list.

I also expect `"FPrice":0` in every case, since the date lies outside the list and none of these materials gets a price row. The price list test already expects this for 3001, and it should hold for 3002 for the same reason. It is a check on the answer as a whole, not a count per material: I do not want to fix the number of rows or their order, because nothing here says the service promises either.

One limit remains. The helper gives each material the same number for `MaterialId` and `MasterId`, as the requests do now, so these cases cannot tell a service that reports the master id from one that reports the material id. Separating the two needs a material whose ids differ, and whether the seeded data has one still has to be checked. The theory calls `Ctx()` once per case, so the database setup runs four times where it ran once, which is a fair price for cases that do not share state.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -24,13 +25,21 @@
             return ctx;
         }
 
-        private static string DeliveryPrice(Context ctx, string date)
+        /// <summary>
+        /// The service's answer for the given materials on a date, asked in a fixed culture. Each material is
+        /// its own master and has no lot.
+        /// </summary>
+        private static string DeliveryPrice(Context ctx, string date, params int[] materialIds)
         {
+            string materials = string.Join(",", materialIds.Select(id =>
+                "{\"MaterialId\":" + id + ",\"MasterId\":" + id + ",\"LotNumber\":\"\"}"));
+            string request = "{\"OrgId\":1,\"DeliveryOrgId\":2,\"Date\":\"" + date + "\",\"Materials\":[" + materials + "]}";
+
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-CA");
             try
             {
-                return new PriceService().GetDeliveryPrice("{\"OrgId\":1,\"DeliveryOrgId\":2,\"Date\":\"" + date + "\",\"Materials\":[{\"MaterialId\":3001,\"MasterId\":3001,\"LotNumber\":\"\"}]}", ctx).ToString();
+                return new PriceService().GetDeliveryPrice(request, ctx).ToString();
             }
             finally
             {
@@ -44,21 +53,30 @@
             var ctx = Ctx();
 
             // Out of price list 501's dates: no list, no price.
-            Assert.Contains("\"FPrice\":0", DeliveryPrice(ctx, "2025-03-15"));
+            Assert.Contains("\"FPrice\":0", DeliveryPrice(ctx, "2025-03-15", 3001));
             // In them: the list is read, then its lot-related materials query (T-SQL table function) stops on MariaDB.
-            var stop = Assert.Throws<MySqlException>(() => DeliveryPrice(ctx, "2024-03-15"));
+            var stop = Assert.Throws<MySqlException>(() => DeliveryPrice(ctx, "2024-03-15", 3001));
             Assert.Contains("fn_StrSplit", stop.Message);
         }
 
-        [Fact]
-        public void AMaterialWithoutAPriceReportsItsOwnMasterId()
+        [Theory]
+        [InlineData(new[] { 3001 })]
+        [InlineData(new[] { 3002 })]
+        [InlineData(new[] { 3001, 3002 })]
+        [InlineData(new[] { 3002, 3001 })]
+        public void AMaterialWithoutAPriceReportsItsOwnMasterId(int[] materialIds)
         {
             var ctx = Ctx();
 
-            // Out of price list 501's dates neither material gets a price row.
-            string prices = new PriceService().GetDeliveryPrice("{\"OrgId\":1,\"DeliveryOrgId\":2,\"Date\":\"2025-03-15\",\"Materials\":[{\"MaterialId\":3001,\"MasterId\":3001,\"LotNumber\":\"\"},{\"MaterialId\":3002,\"MasterId\":3002,\"LotNumber\":\"\"}]}", ctx).ToString();
+            // Out of price list 501's dates none of the materials gets a price row.
+            string prices = DeliveryPrice(ctx, "2025-03-15", materialIds);
 
-            Assert.Contains("\"FMasterId\":3002", prices);
+            Assert.Contains("\"FPrice\":0", prices);
+            // Every id asked for has to come back, not one material's id for all of them.
+            foreach (int id in materialIds)
+            {
+                Assert.Contains("\"FMasterId\":" + id, prices);
+            }
         }
     }
 }
